The main page fills in the player's name, level and timed bags row only the first time it is shown after a login. A player who gains a level, wins a bag or empties a slot and then comes back still sees the old values, and the special event badge stays as it was first shown for that event. The page should show current values each time it is shown and once a panel or popup over it closes. The name, level and bag slots should also follow changes while it stays open. A login by another user must keep working as today.

The page's show handler calls SetupElements only when isInitialized is false, and SetupElements itself sets that flag to true. The comment on the field says it is cleared when another user logs in. So for one user's whole session, the handler writes the name, the level and the timed bags row exactly once. Every later show skips them, although these are things a session is meant to change.

Take a player who is level 4 on the first show. The level text becomes "4" and isInitialized becomes true. The player goes off to a match, reaches level 5 and returns. Under the present lines the condition is false, SetupElements is not reached, and the text still says "4". SetupElements is public, so something elsewhere could call it after a match, but the page should not depend on that. With the new lines the show handler always calls SetupElements, and the text says "5".

The bags row has the same fault with a more visible effect. Suppose the bar has four items and BagsSlots holds two entries on the first show: items 0 and 1 get their slots, and items 2 and 3 get null. If a third entry arrives during a match, item 2 still has null when the player comes back, so a bag just won probably looks as if it was never given. Calling the bar's OnShow on each show hands item 2 its slot.

The simplest repair is to drop the condition in the show handler, and that is part of what I do. It is not enough alone, because panels and popups lie over this page without leaving it. The timed bags have a panel of their own, and closing a panel or popup probably does not send another show to the page underneath. Update already asks whether a panel is active or a front popup exists before it offers its own popups, so the page has the means to notice when it is uncovered.

I therefore give that question a method, IsCovered, and remember the previous frame's answer in wasCovered. When the answer goes from true to false, the page sets itself up in full, just as on a show. I prefer this to having each panel tell the page that something changed: that would spread the page's concerns over many classes, and the next panel to be written could forget it.

One gap remains. A server reply may come in after the panel has closed, and then no uncovering follows to trigger a setup. So on every other frame the page also runs a light refresh. The name and level are simply assigned again. The UI Text component ignores a value equal to the one it holds, so an unchanged name or level does not rebuild the text. The price is one short string made from the level each frame, which I accept rather than keep a second copy of the level beside the label.

For the bags row I do not want Setup to run on every item each frame, as it may restart whatever the item is displaying. The bar now remembers which slot object each item was last given and calls Setup only where that object differs. In the example with two entries, a third one arriving while the page is open makes only item 2 run Setup; the other three are left alone. If the length of the items array no longer matches the remembered one, all items are set up, which also covers a bar whose items are assigned late.

Comparing objects has a limit: a slot whose contents change in place is still the same object, so the light refresh passes over it. That is why the full setup on a show and on uncovering ignores the comparison and runs Setup on every item. Between them, the two paths cover the ordinary ways a bag changes. An in-place change while nothing covers the page waits for the next show or the next closing panel, unless the item follows its own slot.

The special event badge is held back in a similar way. Its comment says it is shown again when the event state changes, and badgeEventState stores that state. Progress within one event probably keeps the same state object, so the badge stays as first shown. SetupElements now sets badgeEventState to null, and the RefreshButtons call that follows in both the show handler and Update finds a difference and shows the badge again. It still has to be checked that the badge's OnShow looks right when it runs each time a popup closes.

The isInitialized flag keeps its meaning for logins but gets a new job. The light refresh returns at once while it is false, so it does not read the player's data before the first show, or between a user change and the show after it. ResetIsInitialized stays as it is, and so does the signature of SetupElements. ServerConnection checks whether the active page carries UIMainPage, and the back button asks IsPageEnterAnimDone; neither is affected. The login code should still be checked to make sure it never leaves the player's data empty while the flag is true.

Order matters in two spots. In Update the refresh runs before RefreshButtons, so a badge whose state was just cleared is shown again in the same frame. In the show handler wasCovered is set to false next to the setup, so a page that was left while covered does not set itself up twice on return. The sequence of welcome bonus, competition result and news keeps its condition, since IsCovered asks the same two questions in the same order.

A test should show the page at level 4, raise the level to 5, show it again and expect "5". It should add a bag slot while the page is open and expect only that item to be set up. It should also change a slot in place under an open panel, close the panel, and expect every item to be set up once. Last, it should call ResetIsInitialized and expect no refresh until the next show.

@@ -14,11 +14,36 @@
 	{
 		public UITimedBagItem[] items = new UITimedBagItem[0];
 
+		// The slot each item was last set up with, null for an empty one.
+		private object[] shownSlots = new object[0];
+
 		public void OnShow()
 		{
+			SetupItems(true);
+		}
+
+		// Sets up again only the items whose slot is no longer the one they show.
+		public void Refresh()
+		{
+			SetupItems(false);
+		}
+
+		private void SetupItems(bool all)
+		{
 			TimedBagManager timedBagManager = Manager<TimedBagManager>.Get();
+			if (shownSlots.Length != items.Length)
+			{
+				shownSlots = new object[items.Length];
+				all = true;
+			}
 			for (int i = 0; i < items.Length; i++)
+			{
+				object slot = i < timedBagManager.BagsSlots.Count ? timedBagManager.BagsSlots[i] : null;
+				if (!all && slot == shownSlots[i])
+					continue;
 				items[i].Setup(i < timedBagManager.BagsSlots.Count ? timedBagManager.BagsSlots[i] : null);
+				shownSlots[i] = slot;
+			}
 		}
 	}
 
@@ -35,10 +60,15 @@
 	public UIWclBadge wclBadge;
 	public RectTransform currencyBarPlaceholder;
 
-	// Cleared when another user logs in, so the page sets itself up again for that user.
+	// Cleared when another user logs in: nothing is refreshed until the page is set up for that user.
 	private bool isInitialized;
 
-	// The event state the special event badge was shown for: it is shown again when that changes.
+	// Whether a panel or popup covered the page on the last update: the page sets itself up again
+	// once it is uncovered.
+	private bool wasCovered;
+
+	// The event state the special event badge was shown for: it is shown again when that changes,
+	// and when the page sets itself up again.
 	private object badgeEventState;
 
 	// Set on each show: the welcome bonus and what's new wait until nothing covers the page.
@@ -51,6 +81,11 @@
 		return stateInfo.fullPathHash != pageEnterId || stateInfo.normalizedTime >= 1f;
 	}
 
+	private bool IsCovered()
+	{
+		return UIRoot.Instance.IsPanelActive() || UIManager.Instance.FrontPopup != null;
+	}
+
 	public void ResetIsInitialized()
 	{
 		isInitialized = false;
@@ -60,8 +95,8 @@
 	{
 		SoccerAnalyticsEvents.Instance.OnUIMainPageEnter();
 		Manager<CurrencyBarManager>.Get().ShowCurrencyBar(currencyBarPlaceholder);
-		if (!isInitialized)
-			SetupElements();
+		wasCovered = false;
+		SetupElements();
 		RefreshButtons();
 		checkPopups = true;
 	}
@@ -72,8 +107,9 @@
 	// the next visit on.
 	private void Update()
 	{
+		RefreshElements();
 		RefreshButtons();
-		if (!checkPopups || UIRoot.Instance.IsPanelActive() || UIManager.Instance.FrontPopup != null)
+		if (!checkPopups || IsCovered())
 			return;
 
 		WelcomeBonusManager welcomeBonus = Manager<WelcomeBonusManager>.Get();
@@ -131,13 +167,41 @@
 		}
 	}
 
-	// The player's name and level, and the timed bags row.
+	// The player's name and level, and the timed bags row, all set up anew; the special event badge
+	// is shown again by the next RefreshButtons.
 	public void SetupElements()
+	{
+		RefreshPlayerInfo();
+		timedBagsBar.OnShow();
+		badgeEventState = null;
+		isInitialized = true;
+	}
+
+	// Keeps the page up to date while it shows: all of it once a panel or popup over it closes, as
+	// a bag may have changed within its slot; otherwise the name, the level and the changed slots.
+	private void RefreshElements()
+	{
+		if (!isInitialized)
+			return;
+
+		bool isCovered = IsCovered();
+		if (wasCovered && !isCovered)
+		{
+			SetupElements();
+		}
+		else
+		{
+			RefreshPlayerInfo();
+			timedBagsBar.Refresh();
+		}
+		wasCovered = isCovered;
+	}
+
+	// The texts ignore a value they already show.
+	private void RefreshPlayerInfo()
 	{
 		tfPlayerName.text = PlayerData.Instance.userData.user_name;
 		tfPlayerLevel.text = PlayerData.Instance.userData.level.ToString();
-		timedBagsBar.OnShow();
-		isInitialized = true;
 	}
 
 	// The career button is locked until the server sends a career status; the lucky shot shows
